The customer, due date and item filters on the sales return screen each report whether the filter changed, and the screen acts on that answer. Today the answer is sometimes wrong. Re-entering a selected customer who has since become inactive, or hitting an error while looking up a new item, drops the filter but reports no change, so the list can keep showing rows for a filter that is gone. An invalid due date, or a failed lookup with nothing set before, reports a change that never happened. Each of the three should report a change exactly when the value used for searching differs from before.

The three validators for customer, due date and item share one contract: take the text from the field, update the filter, and return true when the filter changed. The screen calls each of them inside an if, so the boolean decides what happens next, most probably a reload of the list. A wrong true costs a needless search, and a wrong false leaves the list out of step with the filter. The second is worse, because nothing on the screen tells the user about it.

The cause is the same in all three. Each one clears its filter first, then tries to resolve the input, and works out its answer separately at each exit. Those answers are expressions over the old value and whatever the author expected to be true at that exit, rather than a comparison of the old state with the new state. Some of these expressions are right and some are not, and each exit has to be read alone to find out which.

The customer validator shows the clearest case. Suppose the selected partner has code C100, the user enters C100 again, and the lookup now returns that partner marked Inactive. The filter is already null by then, and the method returns saveBp != null && saveBp.CardCode != businessPartner.CardCode, which compares C100 with C100 and gives false. The next search would receive an empty customer code while the caller is told nothing changed. Comparing what is stored before and after gives C100 against an empty string, so the answer becomes true.

The final return of the same method errs the other way. It starts with saveBp == null, so when no customer was selected and the lookup throws, the exception is handled, the filter is still null, and the result is true. Nothing was set before and nothing is set after. Under the new comparison both sides are the empty string and the result is false.

The item validator has both faults in its last line. With item A1 stored and a new code whose lookup throws, saveDocFilter is not null and ItemDocFilter is null, so the expression gives false although the filter is gone. With no item stored and the same exception, saveDocFilter == null makes it true although there was never a filter. The new comparison turns these into true and false respectively.

The due date validator returns saveDueDate == Util.NULL_Date || saveDueDate != myDueDate. With no date set and text that GetExactDate rejects, myDueDate stays at Util.NULL_Date and the first half still forces true. Dropping that half leaves a plain inequality, which gives false here. It still gives true when a valid date is entered for the first time, because a real date differs from Util.NULL_Date.

What counts as a change should be defined by what the search sees. OnReload_Pressed already turns the selected partner and the item filter into codes, with string.Empty standing for no filter. I put those two conversions into private properties, CustomerFilterCode and ItemFilterCode, and let both the reload and the validators read them. The value that is compared is then the value that is searched for, and the two cannot drift apart. The due date is already a plain field, so it needs no such property.

The narrower alternative is to correct only the faulty return expressions. That fixes today's cases, but it leaves one hand-written answer per exit, and the next refusal added to a lookup needs its author to get the expression right once more. I prefer a single comparison in each validator, so that an exit from the lookup carries no answer at all.

For that, the lookup part of the customer and item validators moves into private methods, ApplyCustomerFilter and ApplyItemFilter, which return nothing. The validator remembers the old code, clears the filter, calls the lookup if there is text, and compares. Inside the lookup, no refusal returns a value, and every one leaves the filter cleared. The due date validator is short enough to keep in one piece, with its parsing under a condition and one return at the end.

I also consider keeping the old filter when a lookup fails, which would make a failure never count as a change. That alters what users get: today a refused entry means no filter, and the comments say so deliberately. The search would then also be narrowed by a customer that is no longer the text in the field. I leave the clearing as it is and only make the answer honest about it.

Several results must not move. Empty text after a stored customer, date or item still gives true, and empty text with nothing stored still gives false. Entering the same active customer or the same item again still gives false, because the codes are equal, and a different one gives true. When the server connection is not alive, the customer and item validators still return before they touch the filter, and the due date validator still does not ask for a connection.

The messages, the focus calls and their order stay too: an unknown customer and an inactive one are each reported and focused as before, and the batch barcode without an item code keeps its message. In the customer lookup the text is still set before the partner is stored. In the item lookup the filter is stored before the text is set, so if setting the text throws, a newly stored item is still seen by the comparison and reported.

For callers the signatures are the same and only the answer differs in the faulty cases. The screen probably reloads once more after a reselected customer is refused as inactive or after an item lookup fails with a previous item in place, and once less after a failed first entry. Whether a reload right after an error disturbs the focus in the field still has to be checked on the screen, but the unknown-customer path already returns true after focusing the field when a customer was selected, so this is not a new situation.

Tests should pin the answer for each validator against the stored state before and after. For the customer: same code now inactive gives true, and a throwing lookup gives true with a previous customer and false without one. For the item: a throwing lookup gives the same pair. For the date: unparseable text gives false from an empty filter and true from a set one. A check that a reload passes an empty code for a missing customer or item guards the shared properties.

@@ -55,6 +55,35 @@
         private DateTime myDueDate = Util.NULL_Date;
         #endregion
 
+        #region Search filter codes
+
+        /// <summary>
+        /// Customer code as the search receives it; empty when no partner is selected, which tells
+        /// the search to apply no customer filter. The customer validator compares this value
+        /// before and after a lookup, so it reports exactly what a reload would notice.
+        /// </summary>
+        private string CustomerFilterCode
+        {
+            get
+            {
+                return AppLogic.Me.SelectedBusinessPartner == null ? string.Empty : AppLogic.Me.SelectedBusinessPartner.CardCode;
+            }
+        }
+
+        /// <summary>
+        /// Item code as the search receives it; empty when no item filter is stored. The item
+        /// validator compares it in the same way as the customer validator does its code.
+        /// </summary>
+        private string ItemFilterCode
+        {
+            get
+            {
+                return AppLogic.ItemDocFilter == null ? string.Empty : AppLogic.ItemDocFilter.ItemCode;
+            }
+        }
+
+        #endregion Search filter codes
+
         #region Constructor
 
         public SalesReturnEvents(SalesReturnType salesReturnType)
@@ -212,8 +241,8 @@
             {
                 Screen.SetCursorToWait();
                 // An empty customer or item code tells the search to apply no such filter.
-                String customerCode = AppLogic.Me.SelectedBusinessPartner == null ? string.Empty : AppLogic.Me.SelectedBusinessPartner.CardCode;
-                string itemCode = AppLogic.ItemDocFilter == null ? string.Empty : AppLogic.ItemDocFilter.ItemCode;
+                string customerCode = CustomerFilterCode;
+                string itemCode = ItemFilterCode;
                 using (var lmsServices = new LMSServices())
                 {
                     PagingResult deliverySearchResult;
@@ -489,12 +518,23 @@
                 return false;
             }
 
-            var saveBp = AppLogic.Me.SelectedBusinessPartner;
+            string saveCustomerCode = CustomerFilterCode;
             AppLogic.Me.SelectedBusinessPartner = null;
-            if (string.IsNullOrEmpty(customerCode))
-            {
-                return saveBp != null;
-            }
+            if (!string.IsNullOrEmpty(customerCode))
+            {
+                ApplyCustomerFilter(customerCode);
+            }
+            // One comparison covers every outcome of the lookup: a refused or failed code leaves
+            // the filter empty, which is a change only if a customer was selected before.
+            return CustomerFilterCode != saveCustomerCode;
+        }
+
+        /// <summary>
+        /// Looks the code up and selects the partner as customer filter. Expects the filter to be
+        /// cleared already; an unknown or inactive customer, or a handled exception, leaves it so.
+        /// </summary>
+        private void ApplyCustomerFilter(string customerCode)
+        {
             try
             {
                 using (var lmsServices = new LMSServices())
@@ -504,15 +544,15 @@
                     {
                         AppLogic.ShowErrorMessage(AppLogic.TranslateText("CustomerIDNotFound", customerCode));
                         Screen.FocusOnCustomer();
-                        return saveBp != null;
+                        return;
                     }
                     if (businessPartner.Inactive)
                     {
                         AppLogic.ShowErrorMessage(AppLogic.TranslateText("CustomerIsInactive", customerCode));
                         Screen.FocusOnCustomer();
-                        // An inactive customer is refused, and the result is true only when a
-                        // different customer was selected before.
-                        return saveBp != null && saveBp.CardCode != businessPartner.CardCode;
+                        // An inactive customer is refused even if it is the one that was selected
+                        // before, so the filter is gone in that case too.
+                        return;
                     }
                     // The display text joins code and name with " * ", the same format used for
                     // the item field.
@@ -524,9 +564,6 @@
             {
                 AppLogic.HandleException(e);
             }
-            // If an exception was handled above, SelectedBusinessPartner is still null here. With
-            // a prior customer, that cleared filter counts as a change.
-            return saveBp == null || AppLogic.Me.SelectedBusinessPartner == null || saveBp.CardCode != AppLogic.Me.SelectedBusinessPartner.CardCode;
         }
 
         /// <returns>true: filter changed</returns>
@@ -536,24 +573,23 @@
             // connection.
             DateTime saveDueDate = myDueDate;
             myDueDate = Util.NULL_Date;
-            if (string.IsNullOrEmpty(dueDateString))
-            {
-                return saveDueDate != Util.NULL_Date;
-            }
-            try
-            {
-                // Any exception from GetExactDate is treated as an invalid date and leaves the
-                // filter cleared.
-                myDueDate = GetExactDate(dueDateString);
-            }
-            catch (Exception)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("DueDateIsInvalid", dueDateString));
-                Screen.FocusOnDueDate();
-            }
-            // Returns true whenever no date was set before, even if parsing failed, and otherwise
-            // true only when the stored date differs from the old one.
-            return saveDueDate == Util.NULL_Date || saveDueDate != myDueDate;
+            if (!string.IsNullOrEmpty(dueDateString))
+            {
+                try
+                {
+                    // Any exception from GetExactDate is treated as an invalid date and leaves the
+                    // filter cleared.
+                    myDueDate = GetExactDate(dueDateString);
+                }
+                catch (Exception)
+                {
+                    AppLogic.ShowErrorMessage(AppLogic.TranslateText("DueDateIsInvalid", dueDateString));
+                    Screen.FocusOnDueDate();
+                }
+            }
+            // An empty or invalid date is stored as Util.NULL_Date, so it counts as a change only
+            // if a date was set before.
+            return myDueDate != saveDueDate;
         }
 
         public void OnTextItem_CFLClick()
@@ -579,13 +615,24 @@
                 return false;
             }
 
-            Item saveDocFilter = AppLogic.ItemDocFilter;
+            string saveItemCode = ItemFilterCode;
             AppLogic.ItemDocFilter = null;
-            if (string.IsNullOrEmpty(code))
-            {
-                return saveDocFilter != null;
-            }
-
+            if (!string.IsNullOrEmpty(code))
+            {
+                ApplyItemFilter(code);
+            }
+            // As with the customer, a code that could not be resolved leaves the filter empty and
+            // is a change only if an item was stored before.
+            return ItemFilterCode != saveItemCode;
+        }
+
+        /// <summary>
+        /// Decodes the code, looks the item up and stores it as item filter. Expects the filter to
+        /// be cleared already; a code without an item, or a handled exception during the lookup,
+        /// leaves it so.
+        /// </summary>
+        private void ApplyItemFilter(string code)
+        {
             try
             {
                 // The decoded barcode is kept on shared AppLogic state before GetItem runs,
@@ -596,7 +643,7 @@
                 if (AppLogic.Me.BarCodeDecoded.Type == VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode && !AppLogic.Me.BarCodeDecoded.ItemCodes.Any())
                 {
                     AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotContainItemCode"));
-                    return saveDocFilter != null;
+                    return;
                 }
                 Item docFilter;
                 // GetItem receives the screen's focus callback, and its failure leaves the item
@@ -606,18 +653,11 @@
                     AppLogic.ItemDocFilter = docFilter;
                     Screen.SetItemText(docFilter.ItemCode + " * " + docFilter.ItemName);
                 }
-                else
-                {
-                    return saveDocFilter != null;
-                }
             }
             catch (Exception e)
             {
                 AppLogic.HandleException(e);
             }
-            // Reports a change when no item was set before, or when the new item's code differs;
-            // an exception after a prior item returns false although the filter was cleared.
-            return saveDocFilter == null || (AppLogic.ItemDocFilter != null && saveDocFilter.ItemCode != AppLogic.ItemDocFilter.ItemCode);
         }
 
         #endregion Filter Events
